DBFieldCheckSum does everything in one getter: it picks out the mapped tables and columns, builds an entry for each, sorts the entries, hashes them and formats the hash as hex. The loops sit several levels deep, and the extended property names that decide which fields count are repeated as bare strings. That makes it hard to see what goes into the checksum, or to change one step safely. Please simplify it so each step reads on its own and each property name is spelled once. The resulting checksum must stay exactly the same for every schema.

The getter of DBFieldCheckSum mixes two jobs that have little to do with each other. The first is a question about the schema: which columns are stored in the database, and how each one is described. The second is mechanical: turning a list of strings into a hash and the hash into hex text. Between them sits the ordinal sort, the one step that really belongs to the checksum as such. Anyone who wants to check the rule for what counts as a stored field has to read it out of a loop inside a loop inside a getter.

The property names add a smaller problem. "DBTableName" appears once in the ContainsKey test and again as the index when the entry is built, and "DBColumnName" does the same. The PropertyCollection indexer returns null for a missing key, and string.Join writes that null as nothing. A misspelling in the second use would therefore throw no exception; it would quietly yield entries with an empty part and a different hash. Spelling each name once removes that risk, and I give DBType and DBSize the same treatment so the four mapping names stand together.

I split the getter along its natural seams. GetDBFieldEntries walks the tables and yields one entry per mapped column, and GetMD5Hex takes a text and returns its hash in hex. The getter then collects the entries, sorts them ordinally, and hashes them joined with a newline. The comments move along with the code they explain, so the worked example for an entry stays beside the string.Join that produces it, and the note about letter case stays with the hex formatting.

One LINQ query over Tables and Columns would be shorter, but both collections are untyped and would need Cast calls, and the early continue for unmapped tables would turn into a where clause with its explanation squeezed in beside it. An iterator keeps the loops as they read today and only lifts them out of the getter. I also leave the sort in the getter: the order of the entries matters to the checksum, not to whoever lists the fields, and there it stays next to the hashing that depends on it.

The hard constraint is that the value must not move. The comment on the hex step already says the result is compared with a recorded value, case-sensitively, so a single changed character would probably look like a changed database. That rules out any tidying of the entry format, the separator, the encoding or the digit format. I keep the colon, the newline, UTF-8 and "X2" as they are, and I keep using MD5.

A table T with a column C, DBType nvarchar and DBSize 50 gives "T:C:nvarchar:50" under the present lines, and the new iterator yields the same string. Without DBSize, both give "T:C:nvarchar:", with the trailing colon. A table that has no DBTableName is skipped in both, even when one of its columns carries DBColumnName. The ContainsKey tests are the same calls with the same key text, so the same tables and columns get through.

One detail needs care. It is tempting to fetch the table name once and treat null as unmapped, which would save a lookup. That is not quite the present test: a key that is present with a null value passes ContainsKey today and would be dropped by a null check. I keep ContainsKey for that reason. I also keep handing the indexer results to string.Join as objects, so the same overload does the formatting.

The iterator runs lazily, so the getter calls ToList on it before sorting. All the entries are therefore read at one point inside the getter, just as the loop fills the list now. Sort still gets a real List of string with StringComparer.Ordinal, and duplicates are kept because nothing filters them. In GetMD5Hex the Select is lazy too, but string.Concat consumes it inside the using block, and ComputeHash has already returned its array by then.

With no mapped columns the list is empty, the joined text is the empty string, and both forms return the MD5 of empty input, D41D8CD98F00B204E9800998ECF8427E. That makes a handy fixed point for a test, although the real schema surely has mapped tables, so such a test needs a data set whose tables have been removed. For the full schema, the useful check is that DBFieldCheckSum returns the same 32 characters before and after this work.

Further tests could set extended properties on a small table added to the data set: one table without DBTableName whose column has DBColumnName should leave the checksum alone, while changing DBSize on a mapped column should alter it. Both new methods and the constants are private, so callers see nothing but the property, with its name, type and value as they are. No new using directive is needed, since the collection, LINQ, cryptography and encoding types are all used by the getter already.

@@ -13,6 +13,12 @@
 {
     public partial class BxPPSDataSet
     {
+        // Extended properties by which the schema maps a table or a column to the database.
+        private const string DBTableNameProperty = "DBTableName";
+        private const string DBColumnNameProperty = "DBColumnName";
+        private const string DBTypeProperty = "DBType";
+        private const string DBSizeProperty = "DBSize";
+
         private static BxPPSDataSet me;
         /// <summary>
         /// Holds the shared instance. It is null until Me is first read and again after ClearMe,
@@ -96,6 +102,28 @@
         }
 
         /// <summary>
+        /// One entry per column that has a database mapping, in the form table:column:type:size.
+        /// </summary>
+        private IEnumerable<string> GetDBFieldEntries()
+        {
+            foreach (DataTable table in Tables)
+            {
+                // Tables without a DBTableName extended property contribute nothing, even if some
+                // of their columns carry DBColumnName.
+                if (!table.ExtendedProperties.ContainsKey(DBTableNameProperty))
+                    continue;
+                // Worked example: table T with column C, DBType nvarchar and DBSize 50 gives the
+                // entry "T:C:nvarchar:50". The PropertyCollection indexer returns null for a
+                // missing key and string.Join writes null as empty, so a column without DBSize
+                // gives "T:C:nvarchar:".
+                foreach (DataColumn column in table.Columns)
+                    if (column.ExtendedProperties.ContainsKey(DBColumnNameProperty))
+                        yield return string.Join(":", table.ExtendedProperties[DBTableNameProperty], column.ExtendedProperties[DBColumnNameProperty],
+                                                 column.ExtendedProperties[DBTypeProperty], column.ExtendedProperties[DBSizeProperty]);
+            }
+        }
+
+        /// <summary>
         /// Hash of the database fields the schema defines (table, field, type and size of every
         /// stored column). The add-on refuses to start when it differs from the hash recorded with
         /// the database version (BxPPSVersions.DATABASEVERSIONBASEDONHASH).
@@ -104,40 +132,25 @@
         {
             get
             {
-                // One entry per column that has a database mapping, in the form
-                // table:column:type:size.
-                var lines = new List<string>();
-                foreach (DataTable table in Tables)
-                {
-                    // Tables without a DBTableName extended property contribute nothing, even if
-                    // some of their columns carry DBColumnName.
-                    if (!table.ExtendedProperties.ContainsKey("DBTableName"))
-                        continue;
-                    // Worked example: table T with column C, DBType nvarchar and DBSize 50 gives
-                    // the entry "T:C:nvarchar:50". The PropertyCollection indexer returns null for
-                    // a missing key and string.Join writes null as empty, so a column without
-                    // DBSize gives "T:C:nvarchar:".
-                    foreach (DataColumn column in table.Columns)
-                        if (column.ExtendedProperties.ContainsKey("DBColumnName"))
-                            lines.Add(string.Join(":", table.ExtendedProperties["DBTableName"], column.ExtendedProperties["DBColumnName"],
-                                                  column.ExtendedProperties["DBType"], column.ExtendedProperties["DBSize"]));
-                }
+                List<string> lines = GetDBFieldEntries().ToList();
                 // Ordinal sorting makes the hash independent of the order of tables and columns in
                 // the schema and of the current culture. Duplicate entries are kept, so they do
                 // count.
                 lines.Sort(StringComparer.Ordinal);
-                using (var md5 = MD5.Create())
-                {
-                    // Entries are joined with a single newline and encoded as UTF-8. With no
-                    // mapped columns the input is empty, and the result is still a hash of that
-                    // empty input.
-                    byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(string.Join("\n", lines)));
-                    // X2 gives two uppercase hex digits per byte, for example 0x0A becomes "0A".
-                    // The 16 MD5 bytes therefore always give a 32-character string, and comparing
-                    // it to a recorded value is case-sensitive.
-                    return string.Concat(hash.Select(b => b.ToString("X2")));
-                }
-            }
+                // Entries are joined with a single newline. With no mapped columns the text is
+                // empty, and the result is still a hash of that empty text.
+                return GetMD5Hex(string.Join("\n", lines));
+            }
+        }
+
+        /// <summary>
+        /// MD5 of the text's UTF-8 bytes, two uppercase hex digits per byte (0x0A becomes "0A"). The
+        /// result is always 32 characters, and comparing it to a recorded value is case-sensitive.
+        /// </summary>
+        private static string GetMD5Hex(string text)
+        {
+            using (var md5 = MD5.Create())
+                return string.Concat(md5.ComputeHash(Encoding.UTF8.GetBytes(text)).Select(b => b.ToString("X2")));
         }
 
         /// <summary>
